Opening the fiber group list, adding a project and editing a project each carry their own copy of the same navigation failure handling. The copies have already drifted: the edit one logs its error text without the trailing space the other two have. The filtering behind the project list also takes redundant steps, which hides a simple rule. Please have navigation failures handled in one place, with the same log text for all three, and reduce the filter to what it really decides. Navigation targets, the message box and the search results must stay as they are.

Three methods here leave the list page: NavigateToFiberGroupList, Edit and Add. Each wraps a single NavigationService.NavigateTo call in a try block, catches Exception, logs it through Logger.Exception and then calls _dialogService.ShowMessageBox with Translations.PageErrorMessage and ApplicationConstants.ApplicationName. Apart from the log text and a null check in NavigateToFiberGroupList, only the navigation call differs between them. The policy for a failed navigation is therefore written three times, and anyone who wants to alter it has to find and change all three.

The copies no longer agree. NavigateToFiberGroupList and Add log "Navigation Error " with a trailing space, while Edit logs "Navigation Error" without one. I can see no reason in the code for the difference, and it is the kind of slip that copying produces. It is harmless to the user, but someone comparing exact log texts would find the edit failures under a different string than the other two.

The second awkward part is the getter of Projects. When there is a stored list and some search text, it filters into a List, creates an empty ObservableCollection, checks that the List is not null and has any items, and then creates another ObservableCollection from it. The null check can never fail, because ToList always returns a list. The Any check is equally unnecessary, because building a collection from an empty sequence already gives an empty collection.

What the getter really decides is small. If there is no stored list or no search text, it hands back the stored collection itself. Otherwise it hands back a fresh collection of the projects whose name contains the text, ignoring case by lowering both sides. I want the code to say exactly that, with the matching rule under a name of its own so the getter only shows which collection comes back.

For navigation I add a private method, NavigateOrShowError, that takes an Action, runs it inside the try and holds the only copy of the catch block. The three callers then say where they go and with what parameters. I place it directly after NavigateToFiberGroupList, its first user, so that the way out of the page and the handling of its failure are read together.

I considered passing the page key and the parameters instead of a delegate. That looks tidier at first, but Add calls NavigateTo with the key alone, while the other two also pass an object array. A helper with a parameter list would have to choose between those calls or always pass an array, and an empty or null array may not mean the same to the navigation service as no argument. A lambda keeps each call precisely as it is written today.

The delegate also keeps the guarded region the same where it matters. In Edit, both the creation of the object array and the call to NavigateTo happen inside the try today, and with the lambda they still do, because nothing in it runs until the helper invokes it. The invocation is synchronous, so _projectselected is read at the moment of navigation, just as before. Action needs no new import, since Exception is already used unqualified and lives in the same System namespace.

In NavigateToFiberGroupList the null check on _projectselected moves out of the try and becomes an early return. Comparing a field with null cannot throw in practice, so no failure escapes because of that. A cleared selection still does nothing at all: no navigation, no log entry and no message box. With a project selected, the call still goes to PageKey.FiberGroupsListPageUrl with that project as the only element of the array.

Take a failing navigation as an example. Suppose NavigateTo throws an InvalidOperationException when the user edits a project. Under the present lines Logger.Exception receives "Navigation Error" and the exception, and the message box appears. Under the new lines it receives "Navigation Error " and the same exception, followed by the same message box. For adding and for opening the fiber group list, the text is the one already logged now. I settle on the form with the trailing space because two of the three copies use it.

For the filter, take a stored list with the projects "Fiber North" and "Lake West" and the search text "fib". Today the List holds one entry, an empty collection is created and dropped, and a second collection holding "Fiber North" is returned. With the new lines the collection is built once from the filtered sequence and again holds only "Fiber North". With the text "zzz", the present code skips the inner branch and returns the empty collection it made first. The new code builds one from a sequence without items, which is also empty and not null.

The filtered sequence is lazy, so I checked whether that could leak out of the getter. It does not, because the ObservableCollection constructor copies the items while it runs, and the caller gets a finished collection that is separate from the stored one. Order is kept, since Where yields items in the order of the source. A project whose Name is null still throws on ToLower when search text is present, as it does now, and I deliberately leave that alone because it is a question about behaviour and not about repetition.

I keep the lower-casing comparison in MatchesSearchText as it stands and do not swap in a case-insensitive IndexOf. The two can differ for some cultures and characters, and the results of a search should not move as part of a tidy-up. Lowering the search text once outside the predicate would save a little work, but it would need another local or parameter, and for a list shown on a page it is probably not worth the extra noise.

The comments have to follow the code. The long remark in the getter currently explains both the matching rule and which collection is returned. I split it, so the getter keeps the points about the stored collection and the detached copy, and the matching rule with its example sits on MatchesSearchText. The remark in Add, that it opens the same page as Edit without a project, still holds and stays beside its call.

A test should pin down the failure path for each of the three navigations: with a navigation service that throws, the logger receives "Navigation Error " with that exception and the dialog service is asked once for the message box. It should also check that adding still calls NavigateTo with the key alone. For the list, I would cover a match in different case, a text without matches giving an empty collection, an empty text giving back the very same instance, and a null list staying null even with search text present.

@@ -87,14 +87,23 @@
 
         private void NavigateToFiberGroupList()
         {
+            if (_projectselected == null)
+                return;
+
+            // The selected project is passed as the single navigation parameter for the
+            // fiber group list page.
+            NavigateOrShowError(() => NavigationService.NavigateTo(PageKey.FiberGroupsListPageUrl, new object[] { _projectselected }));
+        }
+
+        /// <summary>
+        /// Every navigation away from the list runs through here, so a failure is always logged
+        /// and shown to the user in the same way.
+        /// </summary>
+        private void NavigateOrShowError(Action navigate)
+        {
             try
             {
-                if (_projectselected != null)
-                {
-                    // The selected project is passed as the single navigation parameter for the
-                    // fiber group list page.
-                    NavigationService.NavigateTo(PageKey.FiberGroupsListPageUrl, new object[] { _projectselected });
-                }
+                navigate();
             }
             catch (Exception ex)
             {
@@ -188,22 +197,14 @@
         {
             get
             {
-                // With search text present, each read builds a new collection of the projects
-                // whose lower-cased Name contains the lower-cased text. For example, "fib" matches
-                // "Fiber North". Items added to that returned copy do not reach _projects. No
-                // match gives an empty collection, not null. Without search text, the stored
-                // collection itself, possibly null, is returned.
-                if (_projects != null && !string.IsNullOrEmpty(_searchText))
-                {
-                    var filteredProjectData = _projects.Where(e => e.Name.ToLower().Contains(_searchText.ToLower())).ToList();
-                    ObservableCollection<Project> filteredProject = new ObservableCollection<Project>();
-                    if (filteredProjectData != null && filteredProjectData.Any())
-                    {
-                        filteredProject = new ObservableCollection<Project>(filteredProjectData);
-                    }
-                    return filteredProject;
-                }
-                return _projects;
+                // Without a loaded list or without search text, the stored collection itself,
+                // possibly null, is returned.
+                if (_projects == null || string.IsNullOrEmpty(_searchText))
+                    return _projects;
+
+                // Each filtered read builds a new collection, so items added to it do not reach
+                // _projects. No match gives an empty collection, not null.
+                return new ObservableCollection<Project>(_projects.Where(MatchesSearchText));
             }
             set
             {
@@ -274,20 +275,21 @@
 
         private void Edit(Project project)
         {
-            try
-            {
-                NavigationService.NavigateTo(PageKey.ProjectCreateEditPageUrl, new object[] { project });
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception("Navigation Error", ex);
-                _dialogService.ShowMessageBox(Translations.PageErrorMessage, ApplicationConstants.ApplicationName);
-            }
+            NavigateOrShowError(() => NavigationService.NavigateTo(PageKey.ProjectCreateEditPageUrl, new object[] { project }));
         }
 
         private void Search()
         {
             OnPropertyChanged("Projects");
+        }
+
+        /// <summary>
+        /// A project matches when its lower-cased Name contains the lower-cased search text. For
+        /// example, "fib" matches "Fiber North".
+        /// </summary>
+        private bool MatchesSearchText(Project project)
+        {
+            return project.Name.ToLower().Contains(_searchText.ToLower());
         }
 
         private async void Delete(Project project)
@@ -313,16 +315,8 @@
 
         private void Add()
         {
-            try
-            {
-                // Opens the same create/edit page as Edit, but with no project parameter.
-                NavigationService.NavigateTo(PageKey.ProjectCreateEditPageUrl);
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception("Navigation Error ", ex);
-                _dialogService.ShowMessageBox(Translations.PageErrorMessage, ApplicationConstants.ApplicationName);
-            }
+            // Opens the same create/edit page as Edit, but with no project parameter.
+            NavigateOrShowError(() => NavigationService.NavigateTo(PageKey.ProjectCreateEditPageUrl));
         }
 
         public Task Initialize()
